Compacting an Access database deletes the original file and puts the compacted one in its place, so nothing remains to go back to if the result turns out bad or the swap fails halfway. Let a caller ask for the pre-compaction file to be kept at a path they choose. If it cannot be kept there, compaction must fail with the original still in place. Existing calls must behave as they do now.

CompactAccess has JRO write a compacted copy into a temp file, then deletes DBPath and moves the temp file onto that name. From the moment of the delete, the only version of the data is the one JRO produced. If File.Move throws, DBPath is gone and the data sits under the temp name. If the move works but the compacted file is unsatisfactory, there is no earlier file to return to. The method's own summary warns that careless use can damage the database, yet it gives the caller no way to limit that risk.

I want this to be opt-in. The database connection code calls the method with conMsg.sIniDataBase and the update form calls it with new_dbpath; neither should start leaving extra files on disk. So the one-argument form stays and delegates with a null backup path, and a two-argument overload carries the work. A caller could copy the file beforehand, but then a compaction that fails would already have overwritten the copy kept from an earlier good run. Copying inside the method, after CompactDatabase has returned and before the delete, means the kept file is only refreshed when a compacted replacement exists.

Take DBPath D:\data\a.mdb. Today a successful run leaves only the compacted a.mdb, and the previous bytes are gone. With the one-argument call, that is still the outcome. With BackupPath D:\bak\a_old.mdb, the run leaves the compacted a.mdb plus a_old.mdb holding the file as it was before the swap. An a_old.mdb already there is replaced, because the copy allows overwriting.

The failure cases matter most. If D:\bak does not exist, File.Copy throws; I delete the temp file and rethrow, so a.mdb is untouched and no stray compacted file stays beside it. Rethrowing suits a method that already reports a missing source by throwing. A backup path that points at the database itself would keep nothing useful, so I reject it before compaction begins, comparing full paths without regard to case since this relies on a Windows COM component. An empty backup path should also fail at that point, when the full path is resolved; only null means that no copy is wanted. One limit remains: if the final move fails, DBPath is still missing, but the caller now has the kept file to restore from.

A test should pin down four things: the one-argument call creates no additional file; the two-argument call leaves a backup byte-identical to the file before compaction; a backup path in a missing folder throws, leaving the original bytes intact and no temp file behind; and passing the database path as its own backup, also in different letter case, throws with the database unchanged. These need a machine with JRO registered, except the last, which stops before the COM object is created.

@@ -596,10 +596,23 @@
         /// <param name="DBPath"></param>
         public static void CompactAccess(string DBPath)
         {
+            CompactAccess(DBPath, null);
+        }
+
+        /// <summary>
+        /// 压缩access数据库, 并在替换原文件之前把压缩前的文件保存到 BackupPath
+        /// </summary>
+        /// <param name="DBPath">数据库路径</param>
+        /// <param name="BackupPath">压缩前文件的保存路径, 为 null 时不保存</param>
+        public static void CompactAccess(string DBPath, string BackupPath)
+        {
             // A missing source file stops the method before any temp file or COM object is
             // created.
             if (!System.IO.File.Exists(DBPath))
               throw new Exception(" 文库路径错误");
+            // The database cannot serve as its own backup, because it is replaced below.
+            if (BackupPath != null && string.Equals(Path.GetFullPath(BackupPath), Path.GetFullPath(DBPath), StringComparison.OrdinalIgnoreCase))
+              throw new Exception("备份路径不能与数据库路径相同");
             //临时文件名
             DateTime now = DateTime.Now;
             // Date and time parts are appended without zero padding, so month 1 with day 11 and
@@ -622,6 +635,21 @@
             // CompactDatabase takes the source connection string first and the destination second,
             // writing a compacted copy to the temp file while the original stays untouched.
             oJro.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, oJro, param);
+            // The original is copied only once compaction has succeeded, so a failed compaction
+            // never overwrites an earlier backup; if the copy fails, the temp file is removed and
+            // the original stays in place.
+            if (BackupPath != null)
+            {
+                try
+                {
+                    File.Copy(DBPath, BackupPath, true);
+                }
+                catch (System.Exception)
+                {
+                    File.Delete(DbTemp);
+                    throw;
+                }
+            }
             //用压缩后的临时文件替换原文件
             File.Delete(DBPath);
             File.Move(DbTemp, DBPath);
